The challenge selection page can publish a mixed selection when the user goes back. If the page appears again after a pick, the title and type code revert to the previously stored challenge while the ID stays that of the new pick. If the newest pick has no icon, the icon of an earlier pick is sent with it. Whatever the back button stores and announces should describe one challenge only: the latest pick, with an empty icon when it has none. With no pick, or a pick without an ID, the ID is still cleared, and the announced icon is empty.

The back button publishes a selection made of four values: ID, title, type code and icon. Today each of them sits in its own field, and the fields do not share a lifetime. `m_strClickChallengeID` is written only when the user picks something. `m_strSelectedChallengeTitle` and `m_ChallengeTypeCode` are written by a pick and also by `OnAppearing`. `m_strSelectedChallengeIconImage` is written by a pick, but only when that pick has an icon. Nothing ties the four together, so they can come from different challenges by the time they are published.

The first way this goes wrong is the page appearing again. `OnAppearing` copies the ID, title and type code from the shared settings into the same fields that a pick has just filled, but it leaves `m_strClickChallengeID` alone. The platform calls `OnAppearing` whenever a page becomes visible again, for example after another page on top of it is closed, so it can easily run between a pick and the back press.

Take shared settings that hold challenge "B" titled "Walk". The user picks "A" titled "Run" with icon "run.png", the page is covered and then shown again, and the user presses back. Under the present lines the title field is "Walk" again, while the click ID is still "A". The handler takes the pick branch and stores ID "A" with title "Walk" and the type code of "B", and the JSON says the same. The icon is still "run.png". Under the new lines the same steps store and send "A", "Run", the type code of "A" and "run.png".

The second way needs no reappearing at all. The user picks "A" with icon "a.png", changes their mind and picks "C", which has no icon. The present handler skips the icon assignment because the new value is empty, so the back press stores and sends "C" with "a.png". With the new lines the icon for "C" is the empty string. That is also what a first pick without an icon produces today, since the field starts as "", so receivers already have to cope with that value.

A smaller fix is possible. I could delete the two offending assignments in `OnAppearing` and let the icon always be overwritten. That would cure both symptoms, but it would leave four loose fields whose agreement rests on every future writer remembering the others. The fault is really that a pick is one thing and the page stores it as several. I prefer to keep it as one object that is replaced whole, so a mixture cannot arise.

The next question is what that object should be. Holding the `ChallengeInfoModel` itself is tempting, because the callback already delivers one. But the list probably keeps that instance and may refresh it, and then the page would publish values from a later moment than the pick. The present code copies the values at the time of the pick, and I want to keep that. So I use a small private nested class, `ChallengePick`, which copies the four values in its constructor and exposes them through getters only. It is private because nothing outside the page needs it.

The constructor is also the right place to settle the icon. A null or empty icon on the model becomes "", so the back handler never has to ask again. I leave the title as it comes. Today a null name goes straight through to the settings, and I see no reason to change what gets stored in that case.

With the pick in one field, `m_PickedChallenge`, the load in `OnAppearing` has no job left. The back handler assigns `m_strSelectedChallengeID` in both branches before using it, so the value loaded on appearing is never what gets published. The title and type code it loads reach the settings only in the pick branch, which is exactly where they are wrong. I therefore drop the override altogether rather than keep a shell that only calls the base method. The base class still runs its own `OnAppearing`.

A pick whose ID is empty needs care. Today it sets the click ID to empty, which sends the back press to the branch that clears the stored ID, even if a proper pick came before it. I keep that by setting `m_PickedChallenge` to null when the copied ID is null or empty. One detail differs: if such a pick has an icon, the present JSON sends that icon beside an empty `challengeID`. Afterwards the icon is empty too, which follows from the same rule that an announcement describes one challenge or none.

A null model must also behave as it does now. At present the first property read throws before any field is assigned, the catch hides the overlay and logs, and an earlier pick survives. In the new handler the `ChallengePick` constructor throws on its first read, before `m_PickedChallenge` is assigned, so the outcome is the same. There is a small gain besides: if reading any later property failed, the present code would leave a half-updated set of fields, whereas a single assignment at the end cannot.

In the back handler I read `m_PickedChallenge` once into a local and use that local for the branch, the settings and the JSON icon. The order of the writes stays: the ID first, then the title, type code and icon. The branch without a pick still clears only the ID and leaves the other stored values as they are. `m_strSelectedChallengeID` stays as a field, but now only the back handler writes it, so its comment has to say that.

The JSON shape must not move, because subscribers parse it. The main view subscribes to `evtChangeChallengeID` on this page, and it keeps the page in a field and can build it through either constructor. The keys, their order, the empty `m_strPayResult` and the title and type code being read back from the shared settings all stay. In the case without a pick, the title and type code therefore still show the earlier stored challenge next to an empty ID. That looks odd, but a receiver may rely on it, and it is a separate question from mixing up picks.

Several comments become false and need to move along with the code. The header says a pick is cached in fields, one field comment says the current selection is loaded in `OnAppearing`, another explains that an earlier icon may linger, and the one above the JSON speaks of a cached icon field. I also want the event's own comment to state the rule that subscribers can now count on.

A test should pin the two sequences above: pick, appear again, back; and pick with icon, pick without icon, back. For each it should check the stored settings as well as the JSON, since both are published. Beyond those I would check that back with no pick gives an empty ID and icon with the stored title untouched, that an empty-ID pick after a valid one also clears, and that a null model leaves the earlier pick in force. The callback and the button handler are private, so such a test probably has to go through the list view or reflection.

@@ -2,7 +2,8 @@
  * A page that hosts two child list views in one grid and uses two tabs to show one of them at a
  * time: the list built with the selection callback, and the apply list. Both children raise
  * loading and loaded events, which drive the overlay and re-enable the header back button. A pick
- * in the first list is cached in fields. When the back button is pressed, that pick is written to
+ * in the first list is kept as one unit, so its ID, title, type code and icon always belong to the
+ * same challenge. When the back button is pressed, that pick is written to
  * the shared ClsInterfaceSettings instance and the static Settings, serialized to JSON, raised
  * through evtChangeChallengeID and then followed by evtClose. Start and timeline-landing events
  * from the apply list are passed on to this page's own subscribers. The landing constructor also
@@ -24,10 +25,6 @@
     public partial class SelectChallengePage : ContentPage, System.IDisposable
     {
         bool m_IsCharged = false;
-        /// <summary>
-        /// 선택된 챌린지 타입
-        /// </summary>
-        CHALLENGE_TYPE m_ChallengeTypeCode;
 
         #region Public event Region
         /// <summary>
@@ -37,6 +34,8 @@
 
         /// <summary>
         /// 챌린지 선택 이벤트
+        /// After a pick, the ID, title, type code and icon in the JSON all describe that pick.
+        /// Without one, the ID and the icon are empty.
         /// </summary>
         public event EventHandler<String> evtChangeChallengeID;
 
@@ -74,22 +73,17 @@
 
         #region Properties
         /// <summary>
-        /// Set only by a pick in the first list. Whether it is empty decides which branch the back
-        /// button takes, and OnAppearing never resets it.
-        /// </summary>
-        private string m_strClickChallengeID = "";
-        /// <summary>
-        /// Holds the current selection, loaded from the shared settings in OnAppearing and
-        /// overwritten by a pick in the first list.
+        /// The latest pick in the first list, or null when nothing was picked or the latest pick
+        /// has no ID. It is always replaced as a whole, and whether it is null decides which
+        /// branch the back button takes.
+        /// </summary>
+        private ChallengePick m_PickedChallenge = null;
+        /// <summary>
+        /// The ID that the back button last published. It is empty before the first press and
+        /// after a press without a pick.
         /// </summary>
         private string m_strSelectedChallengeID = "";
-        private string m_strSelectedChallengeTitle = "";
         private string m_strPayResult = "";
-        /// <summary>
-        /// Replaced only when a picked challenge has a non-empty icon, so it can still hold the
-        /// icon of an earlier pick.
-        /// </summary>
-        private string m_strSelectedChallengeIconImage = "";
         //영역별 리스트 화면
         private ChallengeListMyView challengeListMyView;
         private ChallengeListApplyView challengeListApplyView;
@@ -318,37 +312,6 @@
 
         #region Event Region
 
-        /// <summary>
-        /// OnAppearing
-        /// </summary>
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-
-            try
-            {
-                // Null or empty values become "", so the cached ID and title never hold null. The
-                // selection is reloaded from the shared settings each time the page appears, while
-                // m_strClickChallengeID keeps any earlier pick.
-                String challengeIDbuf = ClsInterfaceSettings.getInstance().ChallengeID;
-                if (string.IsNullOrEmpty(challengeIDbuf))
-                    challengeIDbuf = "";
-
-                String challengeTitlebuf = ClsInterfaceSettings.getInstance().ChallengeTitle;
-                if (string.IsNullOrEmpty(challengeTitlebuf))
-                    challengeTitlebuf = "";
-
-                m_strSelectedChallengeID = challengeIDbuf;
-                m_strSelectedChallengeTitle = challengeTitlebuf;
-                m_ChallengeTypeCode = ClsInterfaceSettings.getInstance().ChallengeTypeCode;
-            }
-
-            catch (Exception e)
-            {
-                SetIsLoading(false);
-                ServerLog.ServerWriteLog("Exception", "", e.ToString(), "", "", "appdebug");
-            }
-        }
         #region property
         /// <summary>
         /// These three fields are assigned only by the landing constructor and stay null on the
@@ -383,21 +346,23 @@
                 // The overlay is shown before the selection is published and closing is raised.
                 // The success path does not hide it again.
                 SetIsLoading(true);
-                // Branch example: if the user picked challenge "A" in the first list, "A" with its
-                // cached title, type code and icon becomes the shared selection. With no pick,
+                // Branch example: if the user picked challenge "A" in the first list, "A" with the
+                // title, type code and icon of that same pick becomes the shared selection, even
+                // if the page was covered and shown again in between. With no pick,
                 // only the ID is cleared to "", and the title, type code and icon stored in the
                 // shared settings stay as they were.
-                if (!string.IsNullOrEmpty(m_strClickChallengeID))
-                {
-                    m_strSelectedChallengeID = m_strClickChallengeID;               // 전역 변수
+                ChallengePick pickedChallenge = m_PickedChallenge;
+                if (pickedChallenge != null)
+                {
+                    m_strSelectedChallengeID = pickedChallenge.ChallengeID;               // 전역 변수
                     ClsInterfaceSettings.getInstance().ChallengeID = m_strSelectedChallengeID;
                     // The ID is written both to the settings singleton and to the static Settings
                     // property, so both hold the same value.
                     RenvoVio.X.Base.Interface.Settings.GeneralSettingsChallengeID = m_strSelectedChallengeID;
 
-                    ClsInterfaceSettings.getInstance().ChallengeTitle = m_strSelectedChallengeTitle;
-                    ClsInterfaceSettings.getInstance().ChallengeTypeCode = m_ChallengeTypeCode;
-                    ClsInterfaceSettings.getInstance().ChallengeIconImage = m_strSelectedChallengeIconImage;
+                    ClsInterfaceSettings.getInstance().ChallengeTitle = pickedChallenge.ChallengeTitle;
+                    ClsInterfaceSettings.getInstance().ChallengeTypeCode = pickedChallenge.ChallengeTypeCode;
+                    ClsInterfaceSettings.getInstance().ChallengeIconImage = pickedChallenge.ChallengeIconImage;
                 }
                 else
                 {
@@ -408,13 +373,13 @@
 
                 // The title and type code are read back from the shared settings, so in the
                 // no-pick branch the JSON carries the earlier stored values next to an empty
-                // challengeID. The icon comes from the cached field, and the pay result key is
-                // always an empty string.
+                // challengeID. The icon comes from the pick and is empty when there is no pick or
+                // the pick has no icon. The pay result key is always an empty string.
                 String selectedChallengeID = Newtonsoft.Json.JsonConvert.SerializeObject(new
                 {
                     challengeID = m_strSelectedChallengeID,
                     challengeTitle = ClsInterfaceSettings.getInstance().ChallengeTitle,
-                    challengeImageIcon = m_strSelectedChallengeIconImage,
+                    challengeImageIcon = pickedChallenge != null ? pickedChallenge.ChallengeIconImage : "",
                     m_strPayResult = "",
                     ChallengeTypeCode = ClsInterfaceSettings.getInstance().ChallengeTypeCode
 
@@ -533,26 +498,48 @@
         {
             try
             {
-                // Both the click ID and the selected ID take the picked ID. This means a later
-                // back press takes the publishing branch, even if the ID is empty, in which case
-                // the else branch runs instead. A null model throws here and is logged by the
-                // catch.
-                m_strClickChallengeID = e.ChallengeID;
-                m_strSelectedChallengeID = e.ChallengeID;
-                m_strSelectedChallengeTitle = e.ChallengeName;
-                m_ChallengeTypeCode = e.ChallengeTypeCode;
-
-                // The icon is replaced only when the pick has one. For example, picking a
-                // challenge with icon "x" and then one with no icon leaves "x" cached.
-                if (!string.IsNullOrEmpty(e.ChallengeIconImage))
-                {
-                    m_strSelectedChallengeIconImage = e.ChallengeIconImage;
-                }
-            }
-            catch (Exception Exception)
-            {
-                SetIsLoading(false);
-                ServerLog.ServerWriteLog("Exception", "", Exception.ToString(), "", "", "appdebug");
+                // The values are copied before the field is assigned. A null model throws in the
+                // constructor and is logged by the catch, and the earlier pick stays in force.
+                ChallengePick pickedChallenge = new ChallengePick(e);
+
+                // A pick without an ID counts as no pick, so a later back press clears the stored
+                // ID even if a valid challenge was picked before.
+                m_PickedChallenge = string.IsNullOrEmpty(pickedChallenge.ChallengeID) ? null : pickedChallenge;
+            }
+            catch (Exception Exception)
+            {
+                SetIsLoading(false);
+                ServerLog.ServerWriteLog("Exception", "", Exception.ToString(), "", "", "appdebug");
+            }
+        }
+        #endregion
+
+        #region Picked Challenge
+        /// <summary>
+        /// The values of one pick in the first list. They are copied when the pick is made and
+        /// cannot change afterwards, so values of two challenges are never mixed.
+        /// </summary>
+        private sealed class ChallengePick
+        {
+            public string ChallengeID { get; }
+
+            public string ChallengeTitle { get; }
+
+            public CHALLENGE_TYPE ChallengeTypeCode { get; }
+
+            /// <summary>
+            /// Empty, never null, when the picked challenge has no icon.
+            /// </summary>
+            public string ChallengeIconImage { get; }
+
+            public ChallengePick(ChallengeInfoModel challengeInfoModel)
+            {
+                ChallengeID = challengeInfoModel.ChallengeID;
+                ChallengeTitle = challengeInfoModel.ChallengeName;
+                ChallengeTypeCode = challengeInfoModel.ChallengeTypeCode;
+
+                string strIconImage = challengeInfoModel.ChallengeIconImage;
+                ChallengeIconImage = string.IsNullOrEmpty(strIconImage) ? "" : strIconImage;
             }
         }
         #endregion
